The end-of-level tests never check that a level's best stars are kept apart from other levels' bests. They also never check that a run just short of the top mark earns fewer stars without lowering the saved best. Both rules decide what a player sees on the level list, so they need pinning down.

The star test plays level 4 through a fixed list of runs. Runs with 24, 25 and 50 seconds left give 1, 2 and 3 stars, and a final 24-second run shows that StarScore4 stays at 3. Every run after the best is a 1-star run, so the test cannot tell keeping the best apart from resetting on a bottom score. Nothing checks a middling run, one that is better than the floor but below the best. Each test also uses one level only, so nothing shows that finishing one level leaves another level's StarScore key alone.

For the first gap I add one more tuple to the loop rather than writing a new test. The loop already checks Stars and StarScore4 after each Finish, which is exactly the pair of values to watch. A run of 49 seconds sits just under the 50 that earned 3 stars, so by the halves rule it should give 2. The expected tuple is therefore (49, 2, 3). Stars reports this run's own count of 2, and StarScore4 keeps 3. I rewrite the loop comment to match, because its claim that only a 1-star run follows the best would no longer hold.

For the second gap I add a separate test, since it needs two levels and two Open calls. The rate-prompt test already sets a pref, reopens playarea and finishes again, and I follow that pattern. First ParkingPlace is set to 1 and Finish(80) is called. That matches the opening test's 80 seconds left, so StarScore1 should be 3. Then ParkingPlace is set to 4 and Finish(24) is called, which the star test shows is worth 1 star on level 4. Afterwards StarScore4 must be 1, not the 3 from level 1, and StarScore1 must still be 3.

Edge cases: Fresh probably resets the prefs between tests, so StarScore4 starts empty in the new test and the 1-star run sets it. If gameover wrote to a shared key or to the wrong index, one of the last two asserts would fail. No existing check is loosened or removed.

@@ -64,14 +64,30 @@
 	{
 		PlayerPrefs.SetInt ("ParkingPlace", 4);
 		Open ("playarea");
-		// With level 4, 24 seconds left earns 1 star, 25 earns 2 and 50 earns 3. A later 1-star
-		// run leaves the saved best at 3.
-		foreach ((int left, int stars, int best) in new[] { (24, 1, 1), (25, 2, 2), (50, 3, 3), (24, 1, 3) })
+		// With level 4, 24 seconds left earns 1 star, 25 earns 2 and 50 earns 3. Later 2-star and
+		// 1-star runs leave the saved best at 3, while Stars still reports each run's own count.
+		foreach ((int left, int stars, int best) in new[] { (24, 1, 1), (25, 2, 2), (50, 3, 3), (49, 2, 3), (24, 1, 3) })
 		{
 			Finish (left);
 			Assert.Equal (stars, PlayerPrefs.GetInt ("Stars"));
 			Assert.Equal (best, PlayerPrefs.GetInt ("StarScore4"));
 		}
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBestScore ()
+	{
+		// Level 1 is finished with 80 seconds left for 3 stars, then level 4 with 24 for 1 star.
+		// The weaker run is saved under level 4 only and leaves level 1's best alone.
+		PlayerPrefs.SetInt ("ParkingPlace", 1);
+		Open ("playarea");
+		Finish (80);
+		Assert.Equal (3, PlayerPrefs.GetInt ("StarScore1"));
+		PlayerPrefs.SetInt ("ParkingPlace", 4);
+		Open ("playarea");
+		Finish (24);
+		Assert.Equal (1, PlayerPrefs.GetInt ("StarScore4"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("StarScore1"));
 	}
 
 	[Fact]
